The time picker only works minute by minute. The Up and Down keys move the minute by one, and the drop-down always offers all sixty minutes, which is tedious where times fall on quarter hours or five-minute marks. Add a `MinuteStep` property, settable from XAML or code, so that the arrow keys and the minute choices in the drop-down follow the chosen spacing. Accept only spacings of 1 to 30 that divide the hour evenly. The default is 1 and must behave exactly as today. Times that are typed or assigned must not be rounded.

The control has no notion of a preferred minute spacing. In the key handler, Up adds one to whichever slot of m_arrTime is current and goes to 0 at the limit, while Down subtracts one and goes to the limit at 0. In the popup builder, each minute label shows col + row * 12, so every minute from 0 to 59 is always there. A form that books in quarter hours gets the same sixty choices and the same single-minute arrows as one that records exact times.

What is missing is a setting that both places consult. If only the popup respected a spacing, the arrows would still walk through 1, 2, 3; if only the arrows did, the popup would still offer sixty labels. So I want one property, MinuteStep, read by both. It should be a dependency property like ShowIn24Hours, so that it can be set in XAML, styled or bound, with a plain wrapper for code.

For the arrows the simple choice is to add the step to the current minute. That goes wrong as soon as the stored minute is off the grid: starting at 7 with a step of 15, plain addition gives 22, 37 and 52, never a quarter hour. Moving to the next multiple is better. Up from 7 gives 15, and Down from 7 gives 0. The present lines give 8 and 6 for the same two presses.

The arithmetic is integer division. Up takes (iValue / step + 1) * step and falls back to 0 when that exceeds the limit. Down takes (iValue - 1) / step * step, and from 0 it goes to limit - limit % step. With a step of 15 and a minute limit of 59, Up from 45 computes 60 and so becomes 0, and Down from 0 computes 59 - 14, which is 45. Today those presses give 46 and 59.

With a step of 1 these formulas have to collapse to the old behaviour, since existing users of the control set nothing. Up from 58 gives 59, Up from 59 computes 60 and wraps to 0, Down from 0 gives 59 - 0, and Down from 30 gives 29. That also means the hour, second and AM/PM slots can share the same helper with a fixed step of 1: hour 23 goes to 0 on Up, hour 0 goes to 23 on Down, and the AM/PM flag keeps toggling between 0 and 1. I prefer one helper for both directions to a special minute branch inside each key case, because the wrap rule then stands in one place.

I do not carry a minute wrap into the hour. The present keys wrap within the part being edited, and Up from 45 with a step of 15 does the same: the minute becomes 0 and the helper returns nothing that touches the hour. Carrying would be a separate change of behaviour, and one that people using the default spacing would notice too.

For the popup there are two ways to thin out the labels. I could keep each minute in its present cell and skip those that are not multiples, but 0, 15, 30 and 45 would then sit in four different rows and columns, scattered diagonally across the grid. Multiplying the cell index by the step packs them instead: a step of 15 puts the four values side by side in the first row, and a step of 5 fills exactly that row with 0 through 55. Row 3, column 7 still shows 43 when the step is 1.

The loop needs a stop once the value passes 59. With a step of 15, column 4 of the first row computes 60, so the inner loop breaks before it creates a label, and each later row starts above 59 and breaks at its first column. The highlight compares the same computed minute with m_arrTime[1]. A stored minute of 7 under a step of 15 therefore highlights nothing, which is honest, because no offered label equals it. Unused rows simply stay empty; how tall they look depends on the markup, so that still has to be checked by eye.

Existing values must not be rounded. Other code in the program assigns Time and StringTime directly, for instance from filter fields, and a stored 10:07 has to survive being opened in a control with a coarser spacing. So the step only guides what the arrows and the popup offer. Typed minutes stay free for the same reason, and the property's comment says so, because someone could otherwise take MinuteStep for a validation rule.

The accepted values need a limit, since a step of 0 would divide by zero in the helper and a negative one makes no sense. I also want the spacing to come out even across the wrap: a step of 7 would end at 56 and then jump four minutes to 0. So only values from 1 to 30 that divide 60 are accepted. I put this in the validation callback given at registration and not in the wrapper's setter, because XAML and bindings set the dependency property without going through the wrapper. A direct assignment of 7 then raises an ArgumentException from WPF.

Changing the step needs no callback of its own. It does not alter the stored time or the rendered text, the key helper reads the property on every press, and the popup builder recreates its labels on each call, as its comment states. That comment also calls the minutes a 5×12 grid without qualification, so it has to say that a larger step gives fewer labels.

Tests should pin the default first: with a step of 1, sixty minute labels and the wraps 59 to 0 and 0 to 59. With a step of 15 they should check the labels 0, 15, 30 and 45, Up and Down from 7, Up from 45 and Down from 0, and that the hour still moves by one. Finally, 0, 7 and 60 should be refused as steps, and an assigned minute of 7 should remain 7.

@@ -149,6 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to 1; spacing of the minutes offered in the popup and reached with the Up and
+        /// Down keys. Accepts 1 to 30 where the value divides 60 evenly, e.g. 5 or 15. Typed and
+        /// assigned minutes are kept as given, not rounded.
+        /// </summary>
+        public int MinuteStep
+        {
+            get
+            {
+                return (int)GetValue(MinuteStepProperty);
+            }
+            set
+            {
+                SetValue(MinuteStepProperty, value);
+            }
+        }
+
         public bool IsFGridColumn { get; set; }
 		#endregion
 
@@ -434,19 +451,11 @@
             }
             else if (e.Key == Key.Up)
             {
-                // Up wraps past the limit to 0 (minute 59 becomes 0); Down wraps below 0 to the
-                // limit (hour 0 becomes 23).
-                if (m_arrTime[m_iCurPart] >= limit)
-                    m_arrTime[m_iCurPart] = 0;
-                else
-                    m_arrTime[m_iCurPart]++;
+                m_arrTime[m_iCurPart] = GetSteppedValue(m_iCurPart, limit, true);
             }
             else if (e.Key == Key.Down)
             {
-                if (m_arrTime[m_iCurPart] <= 0)
-                    m_arrTime[m_iCurPart] = limit;
-                else
-                    m_arrTime[m_iCurPart]--;
+                m_arrTime[m_iCurPart] = GetSteppedValue(m_iCurPart, limit, false);
             }
 
             // A changed AM/PM flag shifts the hour by 12 so it stays consistent, e.g. 09:15 AM
@@ -485,8 +494,8 @@
 
 		/// <summary>
 		/// Recreates the label grids each call: hours 0–11 in one row (plus 12–23 in a second row
-		/// in 24-hour mode), minutes and optionally seconds as 5×12 grids; each label's Tag records
-		/// its part for the click handler.
+		/// in 24-hour mode), minutes and optionally seconds as 5×12 grids, with fewer minute labels
+		/// when MinuteStep is above 1; each label's Tag records its part for the click handler.
 		/// </summary>
 		void FillHour()
 		{
@@ -545,16 +554,20 @@
 			{
 				for (col = 0; col < 12; col++)
 				{
+					// Label value is (col + row*12) * MinuteStep, e.g. row 3, column 7 gives 43 with
+					// a step of 1; a step of 15 gives 0, 15, 30 and 45 in the first row only.
+					int iMinute = (col + row * 12) * MinuteStep;
+					if (iMinute > 59)
+						break;
+
 					TextBlock txtMinute = new TextBlock();
 
-					// Label value is col + row*12, e.g. row 3, column 7 gives 43, covering 0–59
-					// over 5 rows.
-					txtMinute.Text = (col + row * 12).ToString();
+					txtMinute.Text = iMinute.ToString();
 					txtMinute.TextAlignment = TextAlignment.Center;
 					txtMinute.VerticalAlignment = VerticalAlignment.Center;
 					txtMinute.Tag = LabelType.Minute;
 
-					if ((col + row * 12) == m_arrTime[1])
+					if (iMinute == m_arrTime[1])
 						txtMinute.Background = Brushes.SkyBlue;
 
 					Grid.SetColumn(txtMinute, col);
@@ -683,6 +696,29 @@
 		}
 
 		/// <summary>
+		/// Value the given part takes after one Up or Down key. Minutes move to the next multiple
+		/// of MinuteStep, other parts by one. Up wraps past the limit to 0 (minute 59 becomes 0);
+		/// Down wraps below 0 to the last step within the limit (hour 0 becomes 23, minute 0
+		/// becomes 45 with a step of 15).
+		/// </summary>
+		int GetSteppedValue(int iPart, int limit, bool bUp)
+		{
+			int iStep = (iPart == MINUTE ? MinuteStep : 1);
+			int iValue = m_arrTime[iPart];
+
+			if (bUp)
+			{
+				int iNext = (iValue / iStep + 1) * iStep;
+				return (iNext > limit ? 0 : iNext);
+			}
+
+			if (iValue <= 0)
+				return limit - limit % iStep;
+
+			return (iValue - 1) / iStep * iStep;
+		}
+
+		/// <summary>
 		/// Adds 12 to iVal1 when in 12-hour mode and strAmPm contains "PM"; 24-hour mode leaves it
 		/// unchanged.
 		/// </summary>
@@ -718,6 +754,19 @@
             if (fTimePickControl.EnableSecondsSelection)
                 fTimePickControl.txtTime.Text += ":00";
             fTimePickControl.txtTime.Text += "  AM";
+		}
+
+		public static readonly DependencyProperty MinuteStepProperty =
+			DependencyProperty.Register("MinuteStep", typeof(int), typeof(FTimePickerControl), new FrameworkPropertyMetadata((int)1), IsValidMinuteStep);
+
+		/// <summary>
+		/// Only steps that divide the hour evenly are valid, so the spacing also holds across the
+		/// wrap from the last step to 0.
+		/// </summary>
+		private static bool IsValidMinuteStep(object value)
+		{
+			int iStep = (int)value;
+			return iStep >= 1 && iStep <= 30 && 60 % iStep == 0;
 		}
 
 		public static readonly DependencyProperty ShowIn24HoursProperty =
